The sheet-level delivery query prepares its amount and tax columns for every operator, even one whose price rights mean none of them are shown. That work is thrown away each time columns are resolved. Operators without the relevant rights should not incur it; everyone else must see the same columns in the same order.

DealColumnsWithOperRights builds its t_sys_grid_column_setting objects first and only then asks OperGrantService for the operator's price rights. The list is touched only when those rights contain 全部 or 配送价, so for anyone else every definition, each with its full set of properties, becomes garbage straight away. This method probably runs whenever the grid's columns are resolved, so the waste repeats with ordinary use. The saving per call is modest, but it costs nothing in behaviour.

The cause is purely the order of the work, so I move the rights lookup to the top and return when neither right is present. Keeping the definitions in static fields would avoid even more allocation, but callers would then share mutable objects that are appended to their own lists, and something later may well adjust a column in place. Fresh objects for each call that appends are safer. I also keep the result of the 全部 check in a local, so the list of rights is not searched for it again, and once the early return has passed, the second branch can only mean 配送价 and needs no condition of its own.

Take an operator holding only 进价. Today the definitions are all built, both Contains checks fail and cols is left as it came; afterwards cols is equally untouched, but no definition is built. With only 配送价, the first check is false and the second true, so the else branch appends mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt, just as now. Holding both rights still takes the first branch only, so nothing is appended twice.

GetPriceRights is still called exactly once per call, and the class keeps its implicit parameterless constructor, which GridColumnGrantCtrlFactory relies on. The header comment says the definitions are created on each call, which stops being true, so it needs rewording. A test should pin the appended fields and their order for 全部, for 配送价 and for both together, and an unchanged list for 进价, 售价 or no rights at all.

@@ -2,7 +2,7 @@
  * Appends five transfer-amount and tax columns for the sheet-level delivery query when the
  * operator's price rights include 全部 or 配送价. Both branches add the same set, so either right gives
  * the same result. Any other set of rights leaves the caller's list unchanged. The definitions are
- * created fresh on each call and are only appended.
+ * created fresh on each call that appends them; without either right none are created.
  */
 namespace EVMETOR.ESHOP5.Application.DCM
 {
@@ -22,6 +22,15 @@
         /// <param name="cols"></param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            OperGrantService service = new OperGrantService();
+            // Only 全部 and 配送价 are checked here, so 进价 or 售价 on its own adds no column.
+            List<PriceGrantType> types = service.GetPriceRights(operId);
+            bool hasAll = types.Contains(PriceGrantType.全部);
+            // Leave before building any definition when none of them would be added.
+            if (!hasAll && !types.Contains(PriceGrantType.配送价))
+            {
+                return;
+            }
             // Each definition carries the flag value RptDirectDeliveryQueryBrand. orderIndex
             // values 9, 10, 12, 13 and 14 place these columns among the grid's existing ones.
             t_sys_grid_column_setting item0 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBrand", field = "mo_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
@@ -29,11 +38,8 @@
             t_sys_grid_column_setting item8 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBrand", field = "mi_amt", title = "调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
             t_sys_grid_column_setting item10 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBrand", field = "notax_mi_amt", title = "不含税调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
             t_sys_grid_column_setting item13 = new t_sys_grid_column_setting { flag = "RptDirectDeliveryQueryBrand", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
-            OperGrantService service = new OperGrantService();
-            // Only 全部 and 配送价 are checked here, so 进价 or 售价 on its own adds no column.
-            List<PriceGrantType> types = service.GetPriceRights(operId);
             // If both rights are held, only this branch runs, so the five columns are added once.
-            if (types.Contains(PriceGrantType.全部))
+            if (hasAll)
             {
                 cols.Add(item0);
                 cols.Add(item4);
@@ -41,7 +47,7 @@
                 cols.Add(item10);
                 cols.Add(item13);
             }
-            else if (types.Contains(PriceGrantType.配送价))
+            else
             {
                 // This is the same set as the branch above, so 配送价 alone shows every amount and
                 // tax column.
